The toolbar can only lay buttons out from the left edge. Screens that need a separate group at the far right, such as a Close or Apply action set apart from the editing commands, get it packed straight after the other buttons. Faking it with a spacer control would break whenever the bar is resized or the DPI changes.

I want a way to give the toolbar a second group of controls that stays right-aligned. It should share the last row when there is room and move to its own right-aligned row when there is not. Existing calls must keep their current layout.

Today CreateToolbar takes a single params array. It adds every control to a Panel docked at the top with Anchor Top|Left, and rebuilds positions on handle creation, Resize and DPI change. Rebuild walks the buttons left to right from x = pad. It fits each Button through FitButton and wraps to a new row when the row already holds something (x > pad) and the next control would pass maxW. maxW is the larger of Scale(200) and ClientSize.Width - pad. The bar height then follows from the last row. Nothing in that loop knows about the right edge beyond using it as a wrap limit, so there is no way to pin anything there.

A caller who wants a right-hand group has poor options. A spacer control breaks because Rebuild re-positions everything on each Resize. A second Panel docked right inside the bar breaks the wrapping and height logic, because the bar's height would only follow the leading buttons. Anchoring a button Top|Right does not help either, since the add loop sets Anchor to Top|Left and Rebuild writes Location directly. The right place for this is inside Rebuild, which already owns positions and height.

I add an overload that takes the leading controls and a trailing group as two arrays. The existing params overload delegates to it with an empty trailing array, so every current call keeps exactly its layout. Overload resolution stays safe. Calls with individual Button arguments only match the params form. A single Control[] argument still binds to the params overload in normal form. Two arrays bind only to the new one. The add loop runs over buttons.Concat(trailing). Linq is already in use in this file through OfType and Where, so no new import is needed. Trailing controls get the same Top|Left anchor and empty margin. Right anchoring would fight Rebuild, which recomputes their position on every resize anyway.

In Rebuild, the leading loop stays as it is. After it, if there is a trailing group, I fit each trailing Button and sum the widths plus one gap between each pair to get trailingW. Then I decide the row. If the current row already holds leading buttons (x > pad) and x + trailingW would pass maxW, the group moves down. y advances by rowH + gap and rowH resets, the same way the leading loop wraps. The group then starts at tx = Math.Max(pad, maxW - trailingW), so its right edge lines up with maxW. Because maxW is ClientSize.Width - pad on a normal-width bar, the right margin matches the left. Each trailing control is placed at (tx, y), tx advances by width plus gap, and rowH takes the tallest height. The bar.Height line after it then covers the trailing row as well.

Take a bar 800 wide at 96 DPI, so Scale leaves values unchanged. pad is 14, gap is 10 and maxW is 786. With two 108-wide leading buttons, the buttons land at x 14 and 132, and x ends at 250. Today a third 108-wide button passed in the same array lands at 250. As a trailing control it is checked against 250 + 108 = 358 ≤ 786, stays on the first row, and lands at tx = 786 - 108 = 678. Now shrink the bar to 300 wide, so maxW is 286. The leading buttons still sit at 14 and 132, since 132 + 108 = 240 ≤ 286, and x ends at 250. The check 250 + 108 = 358 > 286 moves the trailing button to a new row at y = pad / 2 + rowH + gap and x 178. The bar height grows to include that row.

Edge cases. With no leading buttons, x is still pad, so the trailing group stays on the first row flush right and never triggers an empty first row. If the trailing group alone is wider than maxW, tx clamps to pad. The group then overflows to the right, as a single oversize leading button already does. It is never split across rows, because a right-aligned group that breaks apart reads badly, and keeping it whole matches how the leading loop treats one button. Non-Button trailing controls skip FitButton and use their own Width, which is the same rule as the leading loop. The busy flag already covers the nested Resize raised by setting bar.Height, and the new code only runs inside that guarded block.

I considered reserving room for the trailing group while wrapping the leading buttons. That would change where leading buttons wrap whenever a trailing group exists, which is harder to predict. Letting the trailing group give way and drop a row keeps the leading layout identical to today in every case. The only difference is the extra row.

Nothing else in the file needs to change. FitButton, the DPI handlers and the height formula keep working as written. The gap and pad values come from the same Scale calls, so the trailing layout scales with DPI for free.

A test should pin four things. The params overload must give identical Locations to today for a few widths. A trailing button must sit with its right edge at ClientSize.Width - pad when it fits. It must drop to a new row with the bar Height growing when it does not fit. With an empty leading array, the trailing group must be on the first row at y = pad / 2.

@@ -474,10 +474,19 @@
         Padding = new Padding(DarkTheme.PanelPadding),
     };
 
-    public static Panel CreateToolbar(params Control[] buttons)
+    public static Panel CreateToolbar(params Control[] buttons) => CreateToolbar(buttons, Array.Empty<Control>());
+
+    /// <summary>
+    /// Toolbar with a leading group laid out from the left and a trailing group kept flush
+    /// right. The trailing group shares the last row when it fits, otherwise it takes a row of
+    /// its own, still right-aligned.
+    /// </summary>
+    public static Panel CreateToolbar(Control[] buttons, Control[] trailing)
     {
         var bar = new Panel { Dock = DockStyle.Top, BackColor = DarkTheme.MenuBack };
-        foreach (var b in buttons) { b.Anchor = AnchorStyles.Top | AnchorStyles.Left; b.Margin = Padding.Empty; bar.Controls.Add(b); }
+        // Trailing controls are anchored Top|Left too: Rebuild recomputes their position on every
+        // resize, so a right anchor would only fight it.
+        foreach (var b in buttons.Concat(trailing)) { b.Anchor = AnchorStyles.Top | AnchorStyles.Left; b.Margin = Padding.Empty; bar.Controls.Add(b); }
         bool busy = false;
         bar.HandleCreated += (_, _) => Rebuild();
         bar.Resize += (_, _) => Rebuild();
@@ -514,6 +523,32 @@
                     x += btn.Width + gap;
                     rowH = Math.Max(rowH, btn.Height);
                 }
+                if (trailing.Length > 0)
+                {
+                    var trailingW = 0;
+                    foreach (var btn in trailing)
+                    {
+                        if (btn is Button fitBtn) FitButton(fitBtn);
+                        trailingW += btn.Width;
+                    }
+                    trailingW += gap * (trailing.Length - 1);
+                    // The trailing group stays whole. It drops to a new row only when the current
+                    // row already holds leading buttons and the group would pass maxW.
+                    if (x > pad && x + trailingW > maxW)
+                    {
+                        y += rowH + gap;
+                        rowH = 0;
+                    }
+                    // Right edge lines up with maxW; a group wider than the bar starts at pad and
+                    // overflows, like a single oversize leading button.
+                    var tx = Math.Max(pad, maxW - trailingW);
+                    foreach (var btn in trailing)
+                    {
+                        btn.Location = new Point(tx, y);
+                        tx += btn.Width + gap;
+                        rowH = Math.Max(rowH, btn.Height);
+                    }
+                }
                 bar.Height = Math.Max(DarkTheme.Scale(bar, DarkTheme.ToolbarHeight), y + rowH + pad / 2);
             }
             finally
